Global search puts section headers and banners in the same result list as the results. The contracts say which items can be selected, but nothing shared moves the selection or acts on it, so every keyboard handler has to write that itself.

We want callers to be able to step to the next, previous, first or last selectable result, with exactly one selected afterwards. The selection should stay put at either end of the list. Callers should also be able to run the selected result's action, with an optional command parameter, and learn whether it ran. Existing item classes must keep compiling unchanged.

The comment on GlobalSearchItemType describes the situation exactly: Header and Banner sit in the same list as the real results, and IGlobalSearchItem.Selectable separates the ones that can be selected from the rest. That is a sound model for display, but it leaves work for anything that moves through the list. A key handler that wants "the next result" cannot simply add one to an index, because the neighbour may be a section title.

Selection itself is a settable IsSelected on each item. Nothing in the contract ties one item's flag to another's, so setting it on one result says nothing about the previously selected one. Whoever moves the selection has to find the old item, clear it, skip whatever is not selectable, and decide what happens at the ends. The search view model probably does some of this already for the mouse, but the rule belongs beside the contract that creates the need for it.

Running the action is the other half of keyboard use, and it is awkward for a different reason. The community result has its own CanExecuteAction and ExecuteActionCommand, and the button result carries the same pair on a separate interface. The common IGlobalSearchItem has neither. A handler holding only the selected item therefore has to test for both interfaces before it can do anything with Enter.

The first remedy that comes to mind is to add members to IGlobalSearchItem. I reject it because every class that implements the interface would stop compiling until it supplied them, and those classes live elsewhere. Default interface members would avoid that, but they depend on the language version and runtime the application targets, which I would have to check first. Extension methods carry no such condition and give callers the same way of writing the call.

A second option is to lift CanExecuteAction and ExecuteActionCommand into a shared base interface. It reads well, but any class that implements those members explicitly against the button or community interface would break. The gain is one fewer type test, which is not worth that risk. So I leave all three interfaces as they are and put one RunAction beside each of them.

The button version of RunAction asks for more than the community one, and that is deliberate. A button result can say through ShouldDisplayActionButton that its button is hidden, and the keyboard should not trigger something the user cannot see. The community version checks CanExecuteAction alone, since that is the only gate the interface offers. Both then require a command that is not null and whose own CanExecute agrees, because a button bound to a command follows that answer too.

The version on IGlobalSearchItem only dispatches. It tries the button interface, then the community one, and returns false for anything else. Because it uses "as", a null item also ends in false, so a handler can call RunAction directly on whatever GetSelected returns, even when nothing is selected. The calls inside it go through variables typed as the more derived interfaces, so overload resolution picks the specific methods and the dispatcher does not call itself.

For movement I want one method with a direction rather than four methods. The four moves differ only in where the search starts and which way it steps, so MoveSelection works out both from GlobalSearchSelectionMove and shares the rest. Next and Previous start beside the selected result. First and Last start at the ends, and so do Next and Previous when nothing is selected yet, which means the first press of the down key lands on the top result.

Take a list of Header, Recent, Banner and Hoot, where the two results are selectable and the header and banner are not. With the contract alone, setting IsSelected on the item after Recent marks the banner at index 2, and Recent keeps its own flag unless somebody clears it. With the new method and nothing selected, Next begins at index 0, passes over the header and selects Recent at index 1. A second Next begins at index 2, passes over the banner and selects Hoot at index 3, with Recent cleared.

The ends follow from the same example. With Hoot selected, Next starts at index 4, which is already outside the list, so the method returns Hoot and touches no flag. With Recent selected, Previous looks at the header, runs off the top and leaves Recent in place. I choose stopping over wrapping because results arrive grouped under headers, and a jump from the last group to the first is easy to miss. First and Last are there for anyone who wants that jump.

There are two less obvious states. An empty list, or one holding only headers and banners, gives null from both GetSelected and MoveSelection, since no index passes the test. And if a header has somehow been flagged as selected, it does not count as the selection, because IndexOfSelected requires Selectable as well. The next successful move clears that stray flag along with any other, so afterwards exactly one item in the list is selected.

The order of the writes matters a little in a bound view. I clear the other flags first and set the target last, so there is a moment with nothing selected but never one with two selected. A single-selection list control probably copes better with the former. If an item's IsSelected setter reacts by rebuilding the result list, the index would no longer be safe. That seems unlikely for a plain selection flag, but it should be checked in the item classes before a key handler is wired up.

The parameter types are chosen for reach. IReadOnlyList is covariant and both List and ObservableCollection implement it, so a collection typed to a more specific item interface can be passed without copying. The command parameter is optional and defaults to null. If the existing buttons pass something to their command, the handler has to pass the same thing, and that is worth confirming in the view. The bool result lets a handler decide whether to mark the key press as handled.

Tests should pin the four-item example in every direction, both ends, the empty list, the headers-only list and the stray flag on a header. For RunAction they should cover a hidden button, CanExecuteAction being false, a null command, a command that refuses, and one successful run each for a button and a community result, checking that the parameter arrives and that Execute is called once. The enum values of GlobalSearchItemType are not touched; only its comment gains a pointer to where the stepping lives.

@@ -342,6 +342,17 @@
     using DrameNix.Common.Models.Groups;
     using DrameNix.Contracts;
 
+    /// <summary>
+    /// Next and Previous step from the selected result and stop at the ends of the list.
+    /// </summary>
+    public enum GlobalSearchSelectionMove
+    {
+        Next,
+        Previous,
+        First,
+        Last
+    }
+
     public enum GlobalSearchBannerType
     {
         Info,
@@ -352,7 +363,7 @@
     /// <summary>
     /// Header and Banner sit alongside the result kinds, so a single result list can hold section
     /// headers and banners mixed with results. IGlobalSearchItem.Selectable tells the ones that can
-    /// be selected apart from the rest.
+    /// be selected apart from the rest, and GlobalSearchSelection steps over the others.
     /// </summary>
     public enum GlobalSearchItemType
     {
@@ -407,6 +418,24 @@
         string C9Ref { get; }
     }
 
+    public static class GlobalSearchButtonItemExtensions
+    {
+        /// <summary>
+        /// Runs the result's action as its button would. Returns false when the button is hidden or
+        /// the action cannot run.
+        /// </summary>
+        public static bool RunAction(this IGlobalSearchButtonItem item, object parameter = null)
+        {
+            var command = item.ExecuteActionCommand;
+            if (!item.ShouldDisplayActionButton || !item.CanExecuteAction ||
+                command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+    }
+
     public interface IGlobalSearchCommunityItem : IGlobalSearchItem
     {
         string FirmName { get; }
@@ -419,6 +448,22 @@
         ICommand ExecuteActionCommand { get; }
     }
 
+    public static class GlobalSearchCommunityItemExtensions
+    {
+        /// <summary>
+        /// Runs the result's action. Returns false when the action cannot run.
+        /// </summary>
+        public static bool RunAction(this IGlobalSearchCommunityItem item, object parameter = null)
+        {
+            var command = item.ExecuteActionCommand;
+            if (!item.CanExecuteAction || command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+    }
+
     public interface IGlobalSearchItem
     {
         bool Selectable { get; }
@@ -426,6 +471,22 @@
         bool IsSelected { get; set; }
 
         GlobalSearchItemType ItemType { get; }
+    }
+
+    public static class GlobalSearchItemExtensions
+    {
+        /// <summary>
+        /// Runs the action of any kind of result. Returns false for null or an item without one.
+        /// </summary>
+        public static bool RunAction(this IGlobalSearchItem item, object parameter = null)
+        {
+            var button = item as IGlobalSearchButtonItem;
+            if (button != null)
+                return button.RunAction(parameter);
+
+            var community = item as IGlobalSearchCommunityItem;
+            return community != null && community.RunAction(parameter);
+        }
     }
 
     public interface IGlobalSearchItemFactory
@@ -457,6 +518,60 @@
     public interface IGlobalSearchItem<out T> : IGlobalSearchItem
     {
         T Underlying { get; }
+    }
+
+    public static class GlobalSearchSelection
+    {
+        /// <summary>
+        /// The selected result, or null when there is none. Items that are not Selectable never count.
+        /// </summary>
+        public static IGlobalSearchItem GetSelected(this IReadOnlyList<IGlobalSearchItem> items)
+        {
+            var index = IndexOfSelected(items);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Moves the selection to a selectable result and returns it. Without one in that direction
+        /// the selection stays as it is.
+        /// </summary>
+        public static IGlobalSearchItem MoveSelection(this IReadOnlyList<IGlobalSearchItem> items,
+            GlobalSearchSelectionMove move)
+        {
+            var selected = IndexOfSelected(items);
+            var toEnd = move == GlobalSearchSelectionMove.First || move == GlobalSearchSelectionMove.Last;
+            var backwards = move == GlobalSearchSelectionMove.Previous || move == GlobalSearchSelectionMove.Last;
+            var step = backwards ? -1 : 1;
+            var target = backwards ? items.Count - 1 : 0;
+            if (selected >= 0 && !toEnd)
+                target = selected + step;
+
+            while (target >= 0 && target < items.Count && !items[target].Selectable)
+                target += step;
+
+            if (target < 0 || target >= items.Count)
+                return GetSelected(items);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i != target && items[i].IsSelected)
+                    items[i].IsSelected = false;
+            }
+
+            items[target].IsSelected = true;
+            return items[target];
+        }
+
+        private static int IndexOfSelected(IReadOnlyList<IGlobalSearchItem> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Selectable && items[i].IsSelected)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
 
